PathsMatch should say whether two shapes overlap, but today it only asks whether a vertex of the second shape falls in the first. Two bars that cross like a plus sign are missed, a large shape around a small one matches in one argument order only, and contact along a border counts on some sides but not others. Slanted edges are also judged with rounded positions, so a nearby point can pass as inside. Overlap, containment and any contact should all match, whatever the argument order or winding, and an empty shape should still never match.

PathsMatch loops over the vertices of inner and asks IsPointInPolygon about each one against outer. If one of them is inside or on a vertex of outer, the answer is true; otherwise it is false. That is a test about vertices, while the question a caller has is about areas. Three kinds of pair get the wrong answer because of that gap, and a fourth gets it from the arithmetic inside IsPointInPolygon.

The first kind is a crossing. Take outer as (0,4),(10,4),(10,6),(0,6) and inner as (4,0),(6,0),(6,10),(4,10). All four inner vertices have Y 0 or 10, so no edge of outer straddles them and every call returns false. Swapping the arguments does not help: (0,4) and (0,6) each count two crossings and (10,4) and (10,6) count none, all even. The two bars share a 2 by 2 square and the method says they have nothing in common.

The second kind is containment in the wrong order. With outer as the small square from (4,4) to (6,6) and inner as the large one from (0,0) to (10,10), no corner of the large square is in the small one, so the answer is false. With the arguments exchanged, (4,4) counts one crossing against the large square and the answer is true. The pair is the same, so the result should not depend on who comes first.

The third kind is contact along a border. IsPointInPolygon returns true for a point equal to a vertex, but a point elsewhere on an edge falls through to the crossing count. For the square (0,0),(4,0),(4,4),(0,4), the point (0,1) on the left side counts one crossing and is inside, whereas (4,1) on the right side counts none, because 4 < 4 is false, and is outside. A neighbour that leans on the left side can match while the same neighbour on the right does not.

The fourth problem is the integer division in crossX. For the triangle (0,0),(4,8),(4,0), the slanted edge stands at X 0.5 on row 1, but the division gives crossX 0. The point (0,1) lies just outside, yet 0 < 0 fails, only the vertical edge at X 4 counts, and one crossing means inside. List the same triangle as (0,0),(4,0),(4,8) and the slanted edge runs downward, crossX becomes 1, both edges count, and the point is outside. The answer depends on winding.

It matters because both places that use the method go on to work out the areas of the two items once they match, so they probably decide which of two overlapping shapes to keep. A missed crossing would then leave both in the result, and a false match could cost a good shape. I still have to check what those callers do with the areas.

The simplest remedy would be to call the existing loop a second time with the arguments swapped. That fixes containment but not the crossing bars, since no vertex of either lies in the other. So I need an edge against edge test. Once I have one, the vertex loop is no longer needed: if the outlines never touch, each outline lies entirely on one side of the other, and a single vertex from each shape settles containment. PathsMatch therefore becomes a check for empty lists, a look at the extents, OutlinesTouch, and then two calls of IsPointInPolygon.

For the edges I work with the sign of a cross product, in a small helper called Side. Two segments properly cross when each has its ends on strictly opposite sides of the other; all remaining contact means that an end of one lies on the other, which OnSegment answers. This needs no division, so nothing is rounded. I widen to long before subtracting, so that coordinates of ordinary images cannot overflow the product.

IsPointInPolygon uses the same two helpers. OnSegment replaces the pair of vertex comparisons and covers the whole edge, including the ends, so every side of a shape is treated like its vertices. I could have gone the other way and excluded borders, but vertices already count as inside, and so do points on a left side, so inclusion is the smaller departure. The comparison with crossX turns into a comparison of the sign of Side with the direction of the edge. A zero cannot reach it, because a straddling point with zero Side is on the edge and has already returned true. The half-open comparison stays as it is, so a shared vertex is still counted once.

With the new lines the crossing bars match: the edge from (0,4) to (10,4) has (6,0) and (6,10) on opposite sides, with products -40 and 60, and the edge between those two has (0,4) and (10,4) on opposite sides, with 60 and -40. For the triangle (0,0),(4,8),(4,0) and the point (0,1), Side gives 4 products' worth of a positive sign on the rising slanted edge and a negative sign on the falling vertical one. Both agree with their edge's direction, so there are two crossings and the point is outside, as it is for the other winding.

That last case means some pairs go from true to false. A shape (0,1),(0,3),(-2,2) beside that triangle matches today through its vertex (0,1), although the two never meet; afterwards it does not. Every other difference runs the other way, towards matches that are now missed. Both are intended, but the border contact is the one I would look at most closely in real use, because shapes that merely share a side will reach the area comparison more often.

Comparing all edges of two shapes costs the product of their counts, like the present loop, but with more work per pair. ExtentsMeet rejects shapes whose coordinate ranges are apart before any of that happens. I compute the ranges from the points and not from GetBounds, because I do not want the result to rest on how an item defines its bounds. Nor do I use IntersectsWith, as it does not count rectangles that only touch, and a shape with a single point or a flat line has a range without width. The comparisons are inclusive for that reason.

The empty case needs care now that vertex 0 is read from both lists. Today an empty inner skips the loop and an empty outer yields no crossings, so both give false; the explicit check keeps that. A list with one point forms an edge from that point to itself, where Side is always zero and OnSegment reduces to equality, so it still matches on a vertex. A two-point list acts as a line and can now match by crossing a shape.

The name SegmentsIntersect sits awkwardly beside a genuine segment test. It takes an image and a tolerance and answers a different question for connector routing, so I leave its behaviour alone and give it a short summary that points to SegmentsTouch. Tests should pin the crossing bars, containment, contact on all four sides, and the triangle in both windings with the shape beside it, each in both argument orders. Two shapes with overlapping extents but separate outlines, and an empty list on either side, should give false.

@@ -1,7 +1,8 @@
 /*
  * Geometry tests on candidate shapes and image pixels: rectangle overlap against bounding boxes,
- * polygon area, even-odd point-in-polygon, and a check that two segments line up and are joined by
- * pixels. The methods are static and share no state; only SegmentsIntersect reads the image,
+ * polygon area, overlap of two polygons (outline contact, then even-odd containment), and a check
+ * that two segments line up and are joined by pixels. The polygon overlap works on exact integer
+ * cross products. The methods are static and share no state; only SegmentsIntersect reads the image,
  * through a RegionTracer run from one segment end toward the other.
  */
 using System;
@@ -43,6 +44,33 @@
 	}
 
 	/// <summary>
+	/// Compares the coordinate ranges of two non-empty point lists. Ranges that only touch count as
+	/// meeting, which Rectangle.IntersectsWith would deny.
+	/// </summary>
+	private static bool ExtentsMeet(PointList first, PointList second)
+	{
+		Rectangle a = GetExtent(first);
+		Rectangle b = GetExtent(second);
+		return a.Left <= b.Right && b.Left <= a.Right && a.Top <= b.Bottom && b.Top <= a.Bottom;
+	}
+
+	private static Rectangle GetExtent(PointList points)
+	{
+		int left = points[0].X;
+		int right = left;
+		int top = points[0].Y;
+		int bottom = top;
+		for (int i = 1; i < points.Count; i++)
+		{
+			left = Math.Min(left, points[i].X);
+			right = Math.Max(right, points[i].X);
+			top = Math.Min(top, points[i].Y);
+			bottom = Math.Max(bottom, points[i].Y);
+		}
+		return Rectangle.FromLTRB(left, top, right, bottom);
+	}
+
+	/// <summary>
 	/// Shoelace sum of y[i]*(x[i-1]-x[i+1]) with wrapped indices, and Abs makes winding order
 	/// irrelevant. Square (0,0),(2,0),(2,2),(0,2) gives terms 0, 0, 4, 4, sum 8, area 4.
 	/// </summary>
@@ -62,21 +90,32 @@
 	}
 
 	/// <summary>
-	/// True when any vertex of inner falls inside outer or on one of its vertices; an empty inner
-	/// returns false.
+	/// True when the two shapes overlap, touch, or one contains the other. The order of the
+	/// arguments does not matter; if either shape is empty the result is false.
 	/// </summary>
 	internal static bool PathsMatch(BarcodeItem outer, BarcodeItem inner)
 	{
-		for (int i = 0; i < inner.Points().Count; i++)
-		{
-			if (IsPointInPolygon(inner.Points()[i], outer.Points()))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
+		PointList outerPoints = outer.Points();
+		PointList innerPoints = inner.Points();
+		if (outerPoints.Count == 0 || innerPoints.Count == 0)
+		{
+			return false;
+		}
+		if (!ExtentsMeet(outerPoints, innerPoints))
+		{
+			return false;
+		}
+		if (OutlinesTouch(outerPoints, innerPoints))
+		{
+			return true;
+		}
+		// Outlines without contact are either nested or apart, so one vertex of each decides.
+		return IsPointInPolygon(innerPoints[0], outerPoints) || IsPointInPolygon(outerPoints[0], innerPoints);
+	}
+
+	/// <summary>
+	/// Even-odd test with a ray toward larger X; a point on any edge or vertex counts as inside.
+	/// </summary>
 	private static bool IsPointInPolygon(Point point, PointList polygon)
 	{
 		int next = 0;
@@ -84,9 +123,7 @@
 		for (int i = 0; i < polygon.Count; i++)
 		{
 			next = (i == polygon.Count - 1) ? 0 : next + 1;
-			bool onCurrent = point.X == polygon[i].X && point.Y == polygon[i].Y;
-			bool onNext = point.X == polygon[next].X && point.Y == polygon[next].Y;
-			if (onCurrent || onNext)
+			if (OnSegment(polygon[i], polygon[next], point))
 			{
 				return true;
 			}
@@ -100,10 +137,11 @@
 			{
 				continue;
 			}
-			// Integer division truncates: edge (0,0)-(4,4) with point (1,2) gives crossX 2, and 1
-			// < 2 adds a crossing.
-			int crossX = (polygon[next].X - polygon[i].X) * (point.Y - polygon[i].Y) / (polygon[next].Y - polygon[i].Y) + polygon[i].X;
-			if (point.X < crossX)
+			// The edge lies to the right of the point when the sign of Side agrees with the edge's
+			// direction in Y: edge (0,0)-(4,4) with point (1,2) gives 1 and Y grows, so it counts.
+			bool sidePositive = Side(polygon[i], polygon[next], point) > 0;
+			bool growingY = polygon[next].Y > polygon[i].Y;
+			if (sidePositive == growingY)
 			{
 				crossings++;
 			}
@@ -111,6 +149,43 @@
 		return crossings % 2 > 0;
 	}
 
+	/// <summary>
+	/// True when any edge of one closed outline crosses or touches any edge of the other.
+	/// </summary>
+	private static bool OutlinesTouch(PointList first, PointList second)
+	{
+		for (int i = 0; i < first.Count; i++)
+		{
+			Point start = first[i];
+			Point end = first[(i + 1) % first.Count];
+			for (int j = 0; j < second.Count; j++)
+			{
+				if (SegmentsTouch(start, end, second[j], second[(j + 1) % second.Count]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private static bool SegmentsTouch(Point start1, Point end1, Point start2, Point end2)
+	{
+		bool splitsSecond = Side(start1, end1, start2) * Side(start1, end1, end2) < 0;
+		bool splitsFirst = Side(start2, end2, start1) * Side(start2, end2, end1) < 0;
+		if (splitsSecond && splitsFirst)
+		{
+			return true;
+		}
+		// Any other contact puts an end of one segment on the other, collinear overlap included.
+		return OnSegment(start1, end1, start2) || OnSegment(start1, end1, end2)
+			|| OnSegment(start2, end2, start1) || OnSegment(start2, end2, end1);
+	}
+
+	/// <summary>
+	/// Checks on the image that two segments line up and are joined by pixels. For a purely
+	/// geometric test of two segments see SegmentsTouch.
+	/// </summary>
 	internal static bool SegmentsIntersect(ImageMatrix image, Point start1, Point end1, Point start2, Point end2, int tolerance)
 	{
 		int dx1 = start1.X - end1.X;
@@ -186,6 +261,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sign of the cross product (end - start) x (point - start): 0 when point is on the line
+	/// through both ends, otherwise 1 or -1 for its two sides. Long keeps the products exact.
+	/// </summary>
+	private static int Side(Point start, Point end, Point point)
+	{
+		long cross = ((long)end.X - start.X) * ((long)point.Y - start.Y)
+			- ((long)end.Y - start.Y) * ((long)point.X - start.X);
+		return Math.Sign(cross);
+	}
+
+	private static bool OnSegment(Point start, Point end, Point point)
+	{
+		return Side(start, end, point) == 0
+			&& point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+			&& point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+	}
+
 	public PolygonGeometry()
 	{
 	}
